A user holding a SharePoint permission is matched to Azure AD only through the numeric id the user has on the site. When that id has no known match, the member comes back as null and the permission is lost, even though the login name at hand could often identify the same person. Whoever creates the role assignment adaptor should be able to supply, optionally, a way to find the Azure AD id from the login name. It is consulted only when the site id gives nothing and the login name is not empty. Existing construction code must compile and behave as now.

For a user member, GetMember makes one attempt at an Azure AD identity: it calls aadIdBySiteIdGetter with RoleAssignment.Member.Id and keeps whatever comes back. A non-empty answer becomes an AzureADObjectAdaptor. An empty one leads to the outcome the file's opening comment describes, a warning and a null member. So the whole result hangs on whether the caller's map happens to contain that numeric site user id.

The awkward part is that a second key is already in hand. The line just before the lookup takes the text after the last '|' of the login name, so a claims login 'a|b|name' gives 'name'. For users that segment is probably the sign-in name, which a directory can usually be searched by. Today it only decorates the adaptor once an id has been found; it never helps to find one.

I want the login name lookup to come in through the constructor rather than through GetMember. GetMember is an override whose signature takes a single Func<int, string>, so a further parameter there would have to reach the base class and every other implementation. The constructor belongs to this class alone and already carries _siteId, which is likewise context for resolving members. A trailing parameter defaulting to null keeps the two-argument form working. The list, list item and web adaptors all build this class with a role assignment and a site id, and those calls compile untouched and leave the new lookup unset.

Another route would be to fold the login name into the existing delegate, letting the caller try both keys inside it. That does not work with the present shape, because the delegate receives only an int and the caller would need to find the login name again for itself. Returning the generic AzureADAwareOnlinePrincipalAdaptor for unresolved users is also possible, but it yields a member without the Azure AD id this branch exists to provide. A second lookup keeps the result the same kind of object as a normal hit.

Order matters. The site id stays the first key and its non-empty answer is final, so nobody who resolves today can end up with a different identity because a login name search disagrees. The login name is used only after the first lookup returns null or an empty string. That also keeps the extra cost, possibly a remote query, limited to users who would otherwise be lost.

Take a member with Id 17 and login 'a|b|name', where the site id lookup returns null. Under the present lines aadId is null and the user is not turned into an AzureADObjectAdaptor. With a login name lookup that maps 'name' to 'id-1', aadId becomes 'id-1', and the existing construction runs with that id and 'name' as the login. If the first lookup had returned 'id-2' for 17, the result would be 'id-2' both before and after, and the second delegate would not be called at all.

There is one input where asking makes no sense. A login of 'a|b|' splits into a last segment that is empty, and handing an empty name to a directory search invites an arbitrary or failing answer. I skip the second lookup there and pass the first lookup's empty result on. A login with no '|' at all arrives whole, since splitting gives a single segment; whether such a name means anything is for the supplied delegate to decide, and it can answer null. If the second lookup also finds nothing, the existing empty check fails just as it does now and the user stays unresolved.

I would put the two-step logic in a small private method, so the user branch still reads as one assignment followed by the check it already has. The opening comment needs correcting as well: it speaks of one lookup for users and says a user with no Azure AD id gives null, which should now say that neither lookup found one. The class summary should mention the constructor option, because that is where someone would look for it.

Tests should pin down that the second delegate is not invoked when the site id resolves, that it receives 'name' rather than the full 'a|b|name', and that its answer ends up in the returned adaptor. They should also cover an empty last segment, a second lookup that returns null, and construction with only two arguments, where an unresolved user must still give a null member. What remains to be checked is which callers have a login name source worth supplying; until one does, nothing changes at run time.

@@ -1,9 +1,10 @@
 /*
  * Resolves the member of a SharePoint role assignment to a principal adaptor that carries an Azure
- * AD identity. Users are mapped to an Azure AD object id through a lookup supplied by the caller.
+ * AD identity. Users are mapped to an Azure AD object id through a lookup by site user id supplied
+ * by the caller, and then through an optional lookup by login name given to the constructor.
  * Groups whose login name carries one of two claim prefixes get their GUID parsed from the login
- * name. Every other member is wrapped together with the site id. A user with no Azure AD id gives
- * null after a warning, so callers must handle a null member.
+ * name. Every other member is wrapped together with the site id. A user for whom neither lookup
+ * finds an Azure AD id gives null after a warning, so callers must handle a null member.
  */
 using Microsoft.SharePoint.Client;
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
@@ -17,6 +18,8 @@
     /// <summary>
     /// An Azure AD aware <see cref="IRoleAssignmentAdaptor"/> implementation for the modern SharePoint (online version).
     /// Overrides the <see cref="GetMember(Func{int, string})"/> method to resolve the members via Azure AD.
+    /// Users unknown by their site user id can also be resolved by login name, when the constructor is given
+    /// a lookup for that.
     /// </summary>
     internal sealed class AzureADAwareOnlineRoleAssignmentAdaptor : OnlineRoleAssignmentAdaptor
     {
@@ -24,6 +27,12 @@
         /// Required by the constructor and passed only to the fallback principal adaptor.
         /// </summary>
         private string _siteId;
+
+        /// <summary>
+        /// Optional lookup from a user's login name to the Azure AD object id. Null when only the site user id
+        /// is to be used.
+        /// </summary>
+        private readonly Func<string, string> _aadIdByLoginNameGetter;
 
         public override IPrincipalAdaptor GetMember(Func<int, string> aadIdBySiteIdGetter)
         {
@@ -37,7 +46,7 @@
                     // Keeps the text after the last '|', so a claims login 'a|b|name' gives
                     // 'name'.
                     var loginName = RoleAssignment.Member.LoginName.Split('|').Last();
-                    var aadId = aadIdBySiteIdGetter(RoleAssignment.Member.Id);
+                    var aadId = ResolveUserAadId(aadIdBySiteIdGetter, loginName);
                     if (string.IsNullOrEmpty(aadId) == false)
                         return new AzureADObjectAdaptor(aadId, RoleAssignment.Member.Title, loginName, typeof(Microsoft.Graph.User), false);
 
@@ -69,9 +78,32 @@
             return new AzureADAwareOnlinePrincipalAdaptor(RoleAssignment.Member, _siteId);
         }
 
-        public AzureADAwareOnlineRoleAssignmentAdaptor(RoleAssignment roleAssignment, string siteId) : base(roleAssignment)
+        /// <summary>
+        /// Gets the Azure AD object id of the user member. The site user id is looked up first. The login name
+        /// is tried only when that gives nothing.
+        /// </summary>
+        private string ResolveUserAadId(Func<int, string> aadIdBySiteIdGetter, string loginName)
+        {
+            var aadId = aadIdBySiteIdGetter(RoleAssignment.Member.Id);
+            if (string.IsNullOrEmpty(aadId) == false)
+                return aadId;
+
+            // A login such as 'a|b|' has no text after the last '|', so there is no name to look up.
+            if (_aadIdByLoginNameGetter == null || string.IsNullOrEmpty(loginName))
+                return aadId;
+
+            return _aadIdByLoginNameGetter(loginName);
+        }
+
+        /// <param name="roleAssignment">The role assignment whose member is resolved.</param>
+        /// <param name="siteId">The id of the site, kept for members that are not resolved via Azure AD.</param>
+        /// <param name="aadIdByLoginNameGetter">Optional. Gives the Azure AD object id for the last '|' segment
+        /// of a user's login name, or null when there is none.</param>
+        public AzureADAwareOnlineRoleAssignmentAdaptor(RoleAssignment roleAssignment, string siteId,
+            Func<string, string> aadIdByLoginNameGetter = null) : base(roleAssignment)
         {
             _siteId = siteId ?? throw new ArgumentNullException(nameof(siteId));
+            _aadIdByLoginNameGetter = aadIdByLoginNameGetter;
         }
     }
 }
